The signature skill upgrade preview stops at the configured max level without saying so. A player who offers more duplicates than the skill can absorb sees the same preview as one who offers exactly enough, and the surplus is silently wasted. Code that works with soldier skills should be able to ask three things: whether the signature skill is already at its max level, how many more duplicates it takes to get there (with a clear answer when duplicates can never get it there), and how many of an offered number would be left over. Existing previews must keep their results.

CreateUpgradedSignatureSkill turns a number of duplicates into a level gain, adds it to the current parameters level and passes the sum through Math.Min with SignatureSkillParametersMaxLevel. The clamp is right for a preview, but it discards information. Once the sum passes the max level, every larger number of duplicates produces an identical skill, and nothing in the result says that part of the offer had no effect.

A caller that wants to warn about waste has to rebuild the rule from outside. It needs the current level, the max level, the upgrade value for the soldier's rarity and the special treatment of the first duplicate. The max level is a private property and the upgrade value is read straight from cfg inside the method, so without loading the configuration itself the only outside route is to call the preview with growing numbers and watch for the level to stop moving. That is clumsy, and it never ends in a useful answer if the upgrade value is zero.

The knowledge belongs in this class, because the arithmetic already lives here. I want three answers: IsSignatureSkillMaxed for the plain yes or no, DuplicatesCountToMaxSignatureSkill for the smallest number that reaches the max level, and GetExcessDuplicatesCount for what remains of a given offer. The third follows from the second by subtraction, so there is only one new calculation to get right.

That calculation is the preview's formula turned around. For an unlocked skill the gain is the number of duplicates times the upgrade value, so the number needed is the missing levels divided by the upgrade value, rounded up. Rounding up matters because the last duplicate often overshoots: it is still needed, even though the clamp cuts off part of its gain.

A locked skill needs one more step. The existing comment says that one duplicate unlocks the skill and the rest upgrade it, and the formula gives that first duplicate a gain of 1 whatever the rarity. So I count one duplicate, take that one level off the missing amount, and divide only the remainder. Dividing the whole distance by the upgrade value would come out too low for some configurations.

Take a locked level of 0, a max level of 10 and an upgrade value of 2; these are my example numbers, not the configured ones. Today nine duplicates give 1 + 8*2 = 17, which is clamped to 10, and six give 1 + 5*2 = 11, also clamped to 10. Five give 9. The two clamped previews are indistinguishable. With the new members the count to max is 1 plus 9 divided by 2 rounded up, which is 6, and an offer of nine reports 3 left over.

For a skill already unlocked at level 5 under the same numbers, five levels are missing and the count is 3. Two duplicates bring it to 9, three would bring it to 11 and are clamped to 10. An offer of three therefore leaves nothing over, and an offer of four leaves one. Both answers agree with the preview, and that agreement is the property I care about most.

To keep the two directions from drifting apart, they should read the same inputs. The gain of 1 for unlocking becomes a named constant, SignatureSkillUnlockParametersDelta, and the rarity lookup becomes a private property, SignatureSkillParametersUpgradeValue, next to the one for the max level. The preview uses both in place of the literal and the two repeated cfg calls. The arithmetic is the same, so every preview result stays as it is.

An upgrade value of zero is the awkward case. Nothing in this code rules it out, and a straight division would throw. Returning zero would be worse, since zero has to mean that the skill is already maxed. So the count is an int? and comes back null when levels are still missing and duplicates add nothing. I treat a negative value the same way. The check comes after the unlock step, so a skill whose only missing level is the one gained by unlocking still correctly answers 1.

When the count is null, GetExcessDuplicatesCount returns 0. I define excess as what is left after the max level is reached, and if that level is never reached there is no such remainder. One could argue that all duplicates are wasted in that situation, but that is a different question, and a caller can recognise it from the null count. I prefer one narrow meaning that is written in the doc comment.

I considered having the preview return the surplus along with the skill. That would change the return type of a public method, or put a value about the offer onto SoldierSignatureSkill, which describes a skill. Separate members leave the signature alone, and a screen can ask for the count before the player has chosen any number. A loop that tries previews until the max level appears would reuse the formula literally, but it builds throwaway skills and needs its own guard against a zero upgrade value.

The maxed test uses greater-or-equal instead of equality. The stored level comes from skillsData, and if the configured max is ever lowered, a saved level could sit above it. Such a skill counts as maxed, needs zero duplicates, and an entire offer is excess. One oddity I leave alone: a preview for a locked skill with zero duplicates gives a gain of 1 minus the upgrade value, which can be negative. That is existing behaviour unrelated to the surplus, and the excess for an offer of zero is 0 through Math.Max anyway.

On compatibility, ArenaOpponent constructs PersonSoldierSkills from a passport, progress and skills data, and PlayerSoldierSkills is a sealed class derived from it. Neither the constructor nor any existing public member changes, so both should carry on as before, and the derived class gains the new members. It still has to be checked that neither the derived class nor the base already uses one of these names, though a clash is probably unlikely.

Tests should pin the link between count and preview: whenever the count and the upgrade value are above zero, previewing with that count gives the max level, and previewing with one fewer gives a lower level. That should hold for locked and unlocked skills, with distances that divide evenly and ones that do not. Beyond that I would cover a skill at the max, one above it, a locked skill one level below it, and a zero upgrade value giving null with no excess. A few plain previews, such as three duplicates on a locked skill giving a gain of 5 at an upgrade value of 2, guard the shared constant and property.

@@ -9,6 +9,11 @@
 /// </summary>
 public class PersonSoldierSkills : SoldierSkills
 {
+    /// <summary>
+    /// Parameters levels gained from the duplicate that unlocks the signature skill.
+    /// </summary>
+    private const int SignatureSkillUnlockParametersDelta = 1;
+
     private readonly SkillsConfiguration cfg;
     private readonly ISoldierPassport soldierPassport;
     private readonly PersonSoldierProgress soldierProgress;
@@ -103,7 +108,56 @@
     #endregion
 
     /// <summary>
+    /// Gets a value indicating whether signature skill has reached its max parameters level.
+    /// </summary>
+    public bool IsSignatureSkillMaxed
+    {
+        get { return signatureSkillParametersLevel >= this.SignatureSkillParametersMaxLevel; }
+    }
+
+    /// <summary>
+    /// Gets the smallest count of duplicates that brings the signature skill to its max parameters
+    /// level. Zero when the skill is already there, null when duplicates can never bring it there.
+    /// </summary>
+    public int? DuplicatesCountToMaxSignatureSkill
+    {
+        get
+        {
+            if (this.IsSignatureSkillMaxed)
+            {
+                return 0;
+            }
+
+            int duplicatesCount = 0;
+            int missingLevels = this.SignatureSkillParametersMaxLevel - signatureSkillParametersLevel;
+            if (signatureSkillParametersLevel == Constants.LockedSignatureSkillParametersLevel)
+            {
+                // The first duplicate only unlocks the skill, its gain does not depend on rarity.
+                duplicatesCount = 1;
+                missingLevels -= SignatureSkillUnlockParametersDelta;
+            }
+
+            if (missingLevels == 0)
+            {
+                return duplicatesCount;
+            }
+
+            int upgradeValue = this.SignatureSkillParametersUpgradeValue;
+            if (upgradeValue <= 0)
+            {
+                return null;
+            }
+
+            // Rounded up: the last duplicate is needed even when only a part of its gain fits
+            // under the max level.
+            return duplicatesCount + (missingLevels + upgradeValue - 1) / upgradeValue;
+        }
+    }
+
+    /// <summary>
     /// Upgrades the current signature skill level using provided duplicates count.
+    /// Duplicates beyond the max level have no effect, GetExcessDuplicatesCount tells how many
+    /// of them there are.
     /// </summary>
     /// <param name="duplicatesCount">Duplicates count.</param>
     /// <returns>Upgraded signature skill.</returns>
@@ -115,11 +169,11 @@
         {
             // One duplicate unlocks the skill and the rest upgrade it. Example: 3 duplicates with
             // an upgrade value of 2 give 1 + 2*2 = 5.
-            skillDelta = 1 + (duplicatesCount - 1) * cfg.GetSignatureSkillParametersUpgradeValue(soldierPassport.Rarity);
+            skillDelta = SignatureSkillUnlockParametersDelta + (duplicatesCount - 1) * this.SignatureSkillParametersUpgradeValue;
         }
         else
         {
-            skillDelta = duplicatesCount * cfg.GetSignatureSkillParametersUpgradeValue(soldierPassport.Rarity);
+            skillDelta = duplicatesCount * this.SignatureSkillParametersUpgradeValue;
         }
 
         // Clamped at the configured max level; the current state is not changed, only a preview
@@ -129,9 +183,35 @@
         return this.CreateSignatureSkill(upgradedSignatureSkillParameters);
     }
 
+    /// <summary>
+    /// Gets a count of provided duplicates that are left over once the signature skill reaches
+    /// its max parameters level.
+    /// </summary>
+    /// <param name="duplicatesCount">Duplicates count.</param>
+    /// <returns>Left over duplicates count, zero when the max level is not reached.</returns>
+    public int GetExcessDuplicatesCount(int duplicatesCount)
+    {
+        int? duplicatesCountToMax = this.DuplicatesCountToMaxSignatureSkill;
+        if (!duplicatesCountToMax.HasValue)
+        {
+            // The max level is out of reach, so nothing can be left over after it.
+            return 0;
+        }
+
+        return Math.Max(duplicatesCount - duplicatesCountToMax.Value, 0);
+    }
+
     private int SignatureSkillParametersMaxLevel
     {
         get { return cfg.GetSignatureSkillParametersMaxLevel(); }
+    }
+
+    /// <summary>
+    /// Gets parameters levels gained from each duplicate of an unlocked signature skill.
+    /// </summary>
+    private int SignatureSkillParametersUpgradeValue
+    {
+        get { return cfg.GetSignatureSkillParametersUpgradeValue(soldierPassport.Rarity); }
     }
 
     private SoldierSignatureSkill CreateSignatureSkill(int parametersLevel)
